Sketch input is supposed to refuse geometry that cannot be built, but only line, axis, rectangle and polyline are checked. A circle of radius 0, an ellipse with a negative half-axis, a two-sided polygon, an arc with equal start and end angles, a three-point arc on a straight line, a spline with a repeated neighbouring point, or text with zero height or width factor is accepted silently. These should be rejected with a message naming the type and the faulty values, as existing checks do. Valid input, full-turn arcs (0 to 360) and current messages must stay unchanged.

The header of this class says it checks required parameters and rejects zero-size geometry, but the branches I am looking at keep only half of that promise. For circle, arc, ellipse, polygon and text they ask whether a parameter is present. Nothing asks whether the value describes a shape. The polyline branch does compare neighbouring points, so the intention is there and simply stops short of the other kinds.

The cause is the meaning of Require. For a radius it asks that the expression yields a number, and 0 is a number, as is -5. For the half-axes it is weaker still, since the comment there says the generic overload only checks presence. A record such as type=circle with centre (0, 0) and radius 0 therefore passes, and an entity with zero radius goes on to whatever consumes it. The same happens with vertexCount 2 on a polygon and height 0 on text.

That matters because this is the place that knows where a record came from. The header notes that an ArgumentException is re-thrown with the input list name and position, so a refusal here tells the user exactly which record to fix. Once a degenerate entity gets past this point, the failure probably surfaces later as a drawing call that does nothing or as an odd measurement, with the position lost.

I consider making Require itself demand a positive value, since it already runs for every one of these parameters. That is wrong for centerX, centerY, startAngle and endAngle, where zero and negative numbers are ordinary. So presence and size stay two separate questions: Require keeps its meaning and its text, and a second check, RequirePositive, is called only for actual sizes. It runs after all presence checks of the same kind, so a record that lacks a parameter still gets the message it gets today, even if its radius is also bad.

For the threshold I reuse CoincidenceTolerance. Two points closer than 1e-9 in both coordinates already count as one, so a radius below 1e-9 is a point by the same measure. The comparison is strict, as it is for points: 1e-10 is refused and exactly 1e-9 is accepted. Negative numbers fall under the same comparison with no separate branch. The comment on the constant has to say that it now serves sizes too.

With the circle above, the present lines accept the record and store radius 0. Under the new lines the branch throws with "type=circle: radius = 0" at the start of the message, and as entities[0] the user sees that prefix in front. A circle of radius 5 goes through both checks and comes out as it does now.

The three-point arc needs more thought, because its inputs are points and today only their number is checked. Three points give one arc only if no two coincide and they are not on one line. I check the pairs first and name the pair that coincides. Start equal to end is included: infinitely many circles pass through two points, so it cannot stand in for a full circle.

For the straight case I measure how far the middle point lies from the line through start and end: the cross product divided by the chord length. Comparing the raw cross product with the tolerance would be simpler, but that value grows with the size of the arc, so the threshold would mean different things for small and large sketches. A distance is in the same unit as the coordinates. The division is safe because the pair check has already refused a start and end that coincide.

Taking (0, 0), (5, 0), (10, 0): today the count is three and the record is accepted. With the new check the cross product is 0, the distance is 0, and it is refused as lying on one line. Taking (0, 0), (5, 1), (10, 0): the cross product is 10, the chord is 10, the distance is 1, and the arc is accepted. A very shallow but real arc also passes as long as its middle point is at least 1e-9 off the chord.

For an arc by angles, equal startAngle and endAngle mean no sweep. The tempting mistake is to compare angles modulo a full turn, which would refuse 0 to 360. Someone may well use that pair to get a closed arc, so I compare the plain difference: 30 and 30 differ by 0 and are refused, 0 and 360 differ by 360 and pass. The message points to type=circle, since a user who writes equal angles may be after a full circle.

The spline gets the neighbour comparison that the polyline already has. A repeated neighbouring point gives a segment of zero length and is almost certainly a typing slip. Instead of writing the loop twice I move it into one check that takes the kind and puts its name into the message. For a polyline that yields exactly the present text, which I want to keep because tests may well match on it. Non-neighbouring repeats such as (0, 0), (5, 0), (0, 0) still pass, as the present comment describes, and the closed-polyline check that follows keeps its condition.

Polygon and text are the small ones. A polygon needs at least three vertices, so 2, 0 and negative counts are refused and 3 is accepted. For text, height must be positive, and so must widthFactor, because a zero factor squeezes the string to nothing. widthFactor is optional, so the size check has to let a null through, and the nullable comparison does that by itself: null below the tolerance is false.

Callers need no changes, but some of them notice the difference. The silhouette measurement tool parses its entities through this class, so a zero-radius circle there now ends in an error instead of being measured. The text measuring input also builds a single record and parses it here, so a non-positive height is refused there as well. I think that is right in both places, though the text path deserves a look in case it has its own message for a bad height.

Tests should pin both sides of each limit. Radius 0 and -5 are refused for circle, arc and polygon, along with each half-axis of the ellipse; vertexCount 2 fails and 3 passes; angles 30 and 30 fail while 0 and 360 pass. The straight three-point arc fails and the one with distance 1 passes. I would also assert that a record missing endAngle with radius 0 still reports the missing parameter, that the polyline duplicate message is unchanged word for word, and that text without widthFactor is still accepted.

@@ -1,6 +1,8 @@
 /*
  * Turns sketch primitive inputs, plus an optional second list read from a file, into SketchEntity
- * objects, checking the required parameters for each type and rejecting zero-size geometry.
+ * objects, checking the required parameters for each type and rejecting degenerate geometry:
+ * coinciding points, three-point arcs on a straight line, arcs without a sweep, sizes that are not
+ * positive and polygons with fewer than three vertices.
  * ParseList walks each list and sends fillet records into one shared list, leaving a placeholder
  * entity at their position so that indexes run continuously across both lists. ParseOne resolves
  * the type, converts points through SketchEntityExpressions.Number, validates per kind and fills
@@ -16,8 +18,20 @@
         "line | circle | rectangle | arc | arc3points | ellipse | polyline | polygon | spline | point | axis | text | fillet";
 
     /// <summary>Допуск, при котором ДВЕ заданные точки примитива считаются одной: разница координат
-    /// меньше 1e-9 мм — это не размер, а ошибка набора.</summary>
+    /// меньше 1e-9 мм — это не размер, а ошибка набора. С ним же сравниваются размеры (радиус, полуоси,
+    /// высота и коэффициент ширины текста): значение меньше допуска, в том числе отрицательное,
+    /// размером не считается.</summary>
     private const double CoincidenceTolerance = 1e-9;
+
+    /// <summary>Допуск, при котором начальный и конечный углы дуги считаются равными. Сравнивается сама
+    /// разница, без приведения к обороту: 0 и 360 — полный оборот, а не пустая дуга.</summary>
+    private const double AngleTolerance = 1e-9;
+
+    /// <summary>Наименьшее число вершин, при котором многоугольник имеет площадь.</summary>
+    private const int MinVertexCount = 3;
+
+    /// <summary>Число точек, задающих дугу type=arc3points: начало, промежуточная и конец.</summary>
+    private const int ArcPointCount = 3;
 
     /// <summary>
     /// Разбирает <see cref="SketchEntityInput"/> во внутреннюю модель, проверяя обязательные параметры.
@@ -155,38 +169,42 @@
                     throw new ArgumentException("type=rectangle: углы совпадают по X или по Y — прямоугольник нулевой ширины/высоты не строится, углы должны быть противоположными.");
                 break;
             case SketchEntityKind.Arc3Points:
-                // Only the count of three points is checked here.
-                RequirePoints(points, 3, kind, "начало, промежуточную точку на дуге и конец");
+                RequirePoints(points, ArcPointCount, kind, "начало, промежуточную точку на дуге и конец");
+                // The count alone is not enough: coinciding or collinear points define no arc.
+                RequireArcThrough(points, kind);
                 break;
             case SketchEntityKind.Point:
                 RequirePoints(points, 1, kind, "одну точку");
                 break;
             case SketchEntityKind.Polyline:
                 RequirePoints(points, 2, kind, "список точек");
-                // Only neighbouring points are compared: (0,0),(5,0),(0,0) passes this loop.
-                for (var i = 1; i < points.Count; i++)
-                    if (Coincide(points[i - 1], points[i]))
-                        throw new ArgumentException($"type=polyline: точки [{i - 1}] и [{i}] совпадают " +
-                                                    $"({points[i].Item1}; {points[i].Item2}) — нулевой сегмент не строится, уберите дубль.");
+                // Only neighbouring points are compared: (0,0),(5,0),(0,0) passes this check.
+                RequireDistinctNeighbours(points, kind);
                 // Requires more than two points: closed (0,0),(5,0),(5,5),(0,0) is rejected, while
-                // a two-point loop back is already caught by the loop above.
+                // a two-point loop back is already caught by the check above.
                 if (e.Closed == true && points.Count > 2 && Coincide(points[0], points[^1]))
                     throw new ArgumentException("type=polyline с closed=true замыкается сам: последняя точка повторяет первую — уберите её, замыкающий сегмент строится автоматически.");
                 break;
             case SketchEntityKind.Spline:
                 RequirePoints(points, 2, kind, "список точек");
+                // Same rule as for a polyline: a repeated neighbour gives a segment of zero length.
+                RequireDistinctNeighbours(points, kind);
                 break;
             case SketchEntityKind.Circle:
                 RequireCenter(e, kind);
                 // Radius goes through the object overload, which requires that an expression
                 // actually yields a number.
                 Require(e.Radius, "radius", kind);
+                RequirePositive(OptionalNumber(e.Radius, "radius"), "radius", kind);
                 break;
             case SketchEntityKind.Arc:
                 RequireCenter(e, kind);
                 Require(e.Radius, "radius", kind);
                 Require(e.StartAngle, "startAngle", kind);
                 Require(e.EndAngle, "endAngle", kind);
+                // Sizes are checked after presence, so a missing parameter is reported first.
+                RequirePositive(OptionalNumber(e.Radius, "radius"), "radius", kind);
+                RequireSweep(e, kind);
                 break;
             case SketchEntityKind.Ellipse:
                 RequireCenter(e, kind);
@@ -194,11 +212,17 @@
                 // are present.
                 Require(e.SemiMajor, "semiMajor", kind);
                 Require(e.SemiMinor, "semiMinor", kind);
+                RequirePositive(e.SemiMajor, "semiMajor", kind);
+                RequirePositive(e.SemiMinor, "semiMinor", kind);
                 break;
             case SketchEntityKind.Polygon:
                 RequireCenter(e, kind);
                 Require(e.Radius, "radius", kind);
                 Require(e.VertexCount, "vertexCount", kind);
+                RequirePositive(OptionalNumber(e.Radius, "radius"), "radius", kind);
+                if (e.VertexCount < MinVertexCount)
+                    throw new ArgumentException($"type=polygon: vertexCount = {e.VertexCount} — " +
+                                                $"у многоугольника должно быть не меньше {MinVertexCount} вершин.");
                 break;
             case SketchEntityKind.Text:
                 RequirePoints(points, 1, kind, "точку вставки (левый край базовой линии)");
@@ -206,6 +230,9 @@
                 if (string.IsNullOrEmpty(e.Text))
                     throw new ArgumentException("type=text требует параметр text (непустую строку).");
                 Require(e.Height, "height", kind);
+                RequirePositive(e.Height, "height", kind);
+                // widthFactor is optional: null passes this check and becomes 1 below.
+                RequirePositive(e.WidthFactor, "widthFactor", kind);
                 break;
         }
 
@@ -321,6 +348,65 @@
             throw new ArgumentException($"type={Name(kind)} требует параметр {name}.");
     }
 
+    /// <summary>
+    /// Размер примитива должен быть положительным: ноль, отрицательное число и всё, что меньше
+    /// <see cref="CoincidenceTolerance"/>, отклоняются. Незаданное значение (null) проходит —
+    /// обязательность параметра проверяет Require.
+    /// </summary>
+    private static void RequirePositive(double? value, string name, SketchEntityKind kind)
+    {
+        if (value < CoincidenceTolerance)
+            throw new ArgumentException($"type={Name(kind)}: {name} = {value} — нужно положительное значение, " +
+                                        "примитив нулевого или отрицательного размера не строится.");
+    }
+
+    /// <summary>Соседние точки ломаной или сплайна должны различаться; совпадение несоседних точек
+    /// допустимо.</summary>
+    private static void RequireDistinctNeighbours(IReadOnlyList<(double X, double Y)> points, SketchEntityKind kind)
+    {
+        for (var i = 1; i < points.Count; i++)
+            if (Coincide(points[i - 1], points[i]))
+                throw new ArgumentException($"type={Name(kind)}: точки [{i - 1}] и [{i}] совпадают " +
+                                            $"({points[i].X}; {points[i].Y}) — нулевой сегмент не строится, уберите дубль.");
+    }
+
+    /// <summary>
+    /// Дуга через три точки определена, только если точки попарно различны и не лежат на одной прямой.
+    /// Проверяются первые три точки списка.
+    /// </summary>
+    private static void RequireArcThrough(IReadOnlyList<(double X, double Y)> points, SketchEntityKind kind)
+    {
+        for (var i = 0; i < ArcPointCount; i++)
+            for (var j = i + 1; j < ArcPointCount; j++)
+                if (Coincide(points[i], points[j]))
+                    throw new ArgumentException($"type={Name(kind)}: точки [{i}] и [{j}] совпадают " +
+                                                $"({points[j].X}; {points[j].Y}) — дуга задаётся тремя разными точками.");
+
+        var (startX, startY) = points[0];
+        var (middleX, middleY) = points[1];
+        var (endX, endY) = points[2];
+        var chordX = endX - startX;
+        var chordY = endY - startY;
+
+        // Distance from the middle point to the line through start and end. Unlike the bare cross
+        // product it does not grow with the arc; the chord is not zero after the loop above.
+        var cross = chordX * (middleY - startY) - chordY * (middleX - startX);
+        var distance = Math.Abs(cross) / Math.Sqrt(chordX * chordX + chordY * chordY);
+        if (distance < CoincidenceTolerance)
+            throw new ArgumentException($"type={Name(kind)}: точки ({startX}; {startY}), ({middleX}; {middleY}) и ({endX}; {endY}) " +
+                                        "лежат на одной прямой — дуга через них не проходит, для отрезка используйте type=line.");
+    }
+
+    /// <summary>Начальный и конечный углы дуги должны различаться; полный оборот (0 и 360) допустим.</summary>
+    private static void RequireSweep(SketchEntityInput e, SketchEntityKind kind)
+    {
+        var start = OptionalNumber(e.StartAngle, "startAngle") ?? 0;
+        var end = OptionalNumber(e.EndAngle, "endAngle") ?? 0;
+        if (Math.Abs(end - start) < AngleTolerance)
+            throw new ArgumentException($"type={Name(kind)}: startAngle и endAngle совпадают ({start}) — " +
+                                        "дуга нулевой длины не строится, для полной окружности используйте type=circle.");
+    }
+
     private static string Name(SketchEntityKind kind) => kind == SketchEntityKind.Arc3Points
         ? "arc3points" : kind.ToString().ToLowerInvariant();
 
